A mail whose rewards have been claimed can stay in the player's mail list, or come back to it, when the list is refreshed around the same time. If a refresh is answered while a claim is still waiting, the accepted claim takes nothing out of the list. If a refresh was asked for before the claim was accepted but is answered afterwards, the claimed mail appears again. Either way the player is offered rewards already taken. Once a claim is accepted, the mail must be gone from the list whatever order the answers arrive in. A refused claim must still leave the list alone.

The claim handler, on an accepted answer, calls `Mails.Remove(mail)` with the object it was given. `Mail` is a plain class with public fields and no equality of its own, so `List<Mail>.Remove` compares references. That only works while the list still holds the very object the player tapped.

A refresh breaks that assumption. The `GetMailList` answer clears `Mails` and fills it with a `new Mail` for every entry, so after it no earlier object is in the list, even where the ids match. The mail screen builds its entries from `Mails` and passes a `Mail` object on to its claim handler, so an object from the previous load can easily be the one being claimed.

Take a list holding mail 7 and mail 8. The player claims 7, and before the claim is answered a refresh comes back that still contains 7 and 8. `Mails` now holds two fresh objects. The claim is then accepted, `Remove` looks for the old object with id 7, finds nothing and returns false, which nobody checks. The list still shows 7 and 8. With removal by id, the fresh object with id 7 goes and only 8 remains.

The second case is the mirror image and is not cured by comparing ids alone. A refresh is sent, the server puts 7 and 8 in its answer, and then the claim for 7 is accepted and handled here first. The list correctly shrinks to 8. When the older list answer arrives, the present loop adds every entry without question, so 7 returns. The handler has to remember that the claim happened in order to leave 7 out.

So I keep the ids of accepted claims in a private list, in the order their answers are handled. When `GetMailList` starts, it notes how many claims there are at that moment. When its answer is read, an entry is left out only if its id occurs in the claims recorded from that position on. In the example the count at request time is 0, the claim puts 7 at index 0, and the search from index 0 finds it, so only 8 is added.

A plain set of every claimed id would be shorter, but it would suppress an id for as long as the handler lives. I do not know that the server never hands out an id again, and I do not need to assume it. If the claim was answered before the list was asked for, the server already knew about it, and its list should be taken as it stands. With one earlier claim of 7, the count noted is 1, the search starts at index 1, and a 7 in that answer is accepted as a mail the server really means to offer.

The boundary deserves a check, because the commonest refresh has no claim during it. Then the noted count equals `claimedIds.Count` when the answer is read. `List<T>.IndexOf(item, index)` allows an index equal to the count and returns -1, throwing only above it. Since ids are only ever appended, the noted count can never exceed the current one. The cost is one integer per accepted claim, which is nothing for a mailbox.

Another route would be to give `Mail` an equality based on its id, so that the present `Remove` works. That changes comparison for anyone who holds these objects and still leaves the late list answer unsolved. Reusing the old `Mail` objects during a refresh has the same gap and adds merging of titles and rewards. Recording the claim and removing by id in one small helper handles both orders and keeps the rule in a single spot.

I also considered turning down a second claim for a mail whose first claim is still waiting. That needs a marker that is cleared whenever the request ends, and it still has to be checked whether the request handler calls back after a lost connection. If it does not, the mail could never be claimed again in that session. The fault here is about the list, so I leave the sending of claims alone.

Callers need no change. `Mails` stays the same list object, cleared and refilled in place, which matters because the mail screen reads it directly. The claim callback still receives `ok` and the rewards as before, and it runs after the mail has been dropped, so a screen that redraws from the callback sees the right list. A refused claim never enters the `if (ok)` branch, so nothing is recorded and nothing is removed.

Building a `Mail` from its JSON moves out of the loop into a small reader with the same fields and the same fallback to `MailType.Rests`. The loop is then left with the one decision that matters, whether the entry was claimed in the meantime. I also want comments on `id` and on `Mails` saying that a refresh makes new objects, since that is the trap the reference comparison fell into.

Tests should hold the answers back and release them in a chosen order. With mails 7 and 8, claim accepted after a refresh answer, and refresh answer after an accepted claim, must both leave only 8. A refused claim in either order must leave both. A refresh with no claims at all must load everything, which covers the index equal to the count. Lastly, a refresh asked for after an accepted claim of 7 must show 7 if the server sends it, so that nobody later turns the record into a permanent block.

@@ -15,6 +15,9 @@
 
     public class Mail
     {
+        /// <summary>
+        /// The server's id. Each refresh makes new Mail objects, so compare mails by id.
+        /// </summary>
         public int id;
         public MailType type;
         public string title;
@@ -22,7 +25,15 @@
         public List<ResourceContent> rewards;
     }
 
+    /// <summary>
+    /// The mails still to be claimed; refilled with new Mail objects on each refresh.
+    /// </summary>
     public List<Mail> Mails { get; private set; }
+
+    /// <summary>
+    /// Ids of the mails claimed so far, in the order the claims were answered.
+    /// </summary>
+    private readonly List<int> claimedIds;
 
     /// <summary>
     /// Id and text of the notice, or null when there is none.
@@ -37,24 +48,25 @@
     public MailHandle()
     {
         Mails = new List<Mail>();
+        claimedIds = new List<int>();
     }
 
+    /// <summary>
+    /// Refreshes the mails, leaving out any that is claimed while the request is under way.
+    /// </summary>
     public void GetMailList(Action<bool> callback)
     {
+        int claimsAtRequest = claimedIds.Count;
         Send(new GenericRequest("mail/list", null), json =>
         {
             Mails.Clear();
             foreach (JSONValue entry in json.GetArray("mails"))
             {
-                JSONObject mail = entry.Obj;
-                Mails.Add(new Mail
+                Mail mail = ReadMail(entry.Obj);
+                if (!IsClaimedSince(claimsAtRequest, mail.id))
                 {
-                    id = (int)mail.GetNumber("id"),
-                    type = UtilityFunctions.StringToEnum(mail.GetString("type"), MailType.Rests, true),
-                    title = mail.GetString("title"),
-                    content = mail.GetString("content"),
-                    rewards = Utility.LoadResourceContents(mail.GetArray("rewards")),
-                });
+                    Mails.Add(mail);
+                }
             }
             return true;
         }, callback);
@@ -70,7 +82,7 @@
             bool ok = NetworkRequestHandler.CheckResponseThenLoadGameState(json, true);
             if (ok)
             {
-                Mails.Remove(mail);
+                DropClaimedMail(mail.id);
             }
             callback(ok, ok ? Utility.LoadResourceContents(json.GetArray("rewards")) : null);
         }, true);
@@ -96,6 +108,38 @@
         CurrentNotice = notice == null ? null : Pair.Of((int)notice.GetNumber("id"), notice.GetString("text"));
     }
 
+    /// <summary>
+    /// Reads {"id", "type", "title", "content", "rewards"}.
+    /// </summary>
+    private static Mail ReadMail(JSONObject mail)
+    {
+        return new Mail
+        {
+            id = (int)mail.GetNumber("id"),
+            type = UtilityFunctions.StringToEnum(mail.GetString("type"), MailType.Rests, true),
+            title = mail.GetString("title"),
+            content = mail.GetString("content"),
+            rewards = Utility.LoadResourceContents(mail.GetArray("rewards")),
+        };
+    }
+
+    /// <summary>
+    /// Removes a claimed mail and records it, so that a list answer still under way cannot bring it back.
+    /// </summary>
+    private void DropClaimedMail(int id)
+    {
+        claimedIds.Add(id);
+        Mails.RemoveAll(mail => mail.id == id);
+    }
+
+    /// <summary>
+    /// True when the mail is among the claims that came after the first claimCount ones.
+    /// </summary>
+    private bool IsClaimedSince(int claimCount, int id)
+    {
+        return claimedIds.IndexOf(id, claimCount) >= 0;
+    }
+
     private void Send(AbstractServiceRequest request, Func<JSONObject, bool> onAccepted, Action<bool> callback)
     {
         Singleton<GameController>.Instance.ServerHandler.DoRequest(request, json =>
